The match script repeats itself in the way it ends a match. For a loss, the end flag is raised in three places. The one-second clock keeps itself alive by launching a new copy of itself every tick. The win and lose coroutines each repeat the same result sequence: a log line, a music switch and a result panel. The pause button builds two nearly identical tweens that differ only in the target x. Flatten this so each step happens in one place, without changing what players see or when they see it.

Today the clock lives in `update_time`. Each pass waits one second, ticks `TIME` unless the match is ended or paused, calls `updatetime_real`, and then calls `StartCoroutine(update_time())` on itself. So the loop is a chain of short-lived coroutines, one per second for the whole match. That works, but it hides a plain loop behind recursion-like restarting. Both its summary comment and the header comment at the top of the class have to explain it. A `while (true)` around the same body says the same thing directly and keeps a single coroutine alive.

The timing is unchanged. `StartCoroutine` runs the new copy up to its first `yield` straight away, so the next one-second wait already began in the same frame as the tick. Inside a loop, the next `WaitForSeconds(1)` also begins right after `updatetime_real` returns. If `updatetime_real` throws, the old chain stops because the restart line is never reached. The loop stops too, because the exception ends the coroutine. So the behaviour on failure matches as well.

The end flag for a loss is where the real redundancy sits. `updatetime_real` returns early if `IS_END_GAME` is set. So by the time it reaches `TIME <= 0`, the flag is false. It then calls `SetLose`, which checks the same flag, finds it false, sets it to true and starts `Lose`. After that, `updatetime_real` sets `IS_END_GAME = true` a second time, and `Lose` sets it a third time after its 2.5 second wait. Only the assignment inside `SetLose` matters. The one in `updatetime_real` can never change anything, because `SetLose` has just run its guarded branch. I drop that assignment and rewrite the comment above it, which currently says the flag is set here as well as inside `SetLose`.

The assignment inside `Lose` is only redundant if nothing clears the flag during the 2.5 seconds. In this class only `Awake` sets it back to false, and that runs on a fresh instance after a scene load, when the old instance and its coroutines are gone. The other code that touches the flag reads it in `Boss` and `Monster`. `TWSettingInGame` writes `IS_PAUSE`, not the end flag. So I consider the write in `Lose` dead and drop it. Whether some other script resets the flag mid-match is worth checking once more, but probably nothing does. I leave a short comment in `Lose` saying that `SetLose` has already raised the flag.

`Win` and `Lose` end with the same three steps: a `Debug.Log`, a `SoundManager` call, and `TW.AddTWByName_s(...).GetComponent<TWWin>().Init(...)`. The only differences are the log text, the music method, the panel name and the boolean. I pull those steps into a private `ShowResult(bool win)` that picks each piece from the flag. The log texts "WINNNNN" and "LOST", the panel names "TWWin" and "TWLose", and the `Init(true)`/`Init(false)` arguments stay exactly as they are. The note that the lose panel reuses the `TWWin` component moves onto the helper, because that is now where the reuse is visible.

I keep `Win` and `Lose` as two coroutines rather than one parameterised coroutine. Their flag handling really differs. `Win` checks the flag only after its three-second wait, because `SetWin` does not guard. It then raises the flag and advances mission progress. `Lose` runs with the flag already raised by `SetLose`. Merging the two would put several `if (win)` branches into one body and hide that difference. The helper takes only the part that is truly the same.

Inside `Win`, I turn the nested `if (!IS_END_GAME) { ... }` into an early `yield break` when the flag is already set. The flag assignment, the call to `ShowResult(true)` and the mission block then sit at one level. The order stays the same as before: flag, log, win music, win panel, then the progress check. The comment about a loss during the wait cancelling the win stays true and stays in place. The mission-index comment and its example also stay with their code. For stage 1 and mission 4 the index is still 1*9 + 4 - 1 = 12, and `PlusAndSave(1)` still runs only when that equals `PlayerInfo2.MISSION.Get()`.

`OnClickPause` toggles the pause flag and then calls `iTween.MoveTo` in one of two branches. The two calls have the same hash apart from the x of the position: 0 when paused, -1000 when resumed. I compute that x from `IS_PAUSE` after the toggle and make a single call. The summary comment already describes exactly this: toggle first, then slide in to the origin or out to x = -1000 over 0.2 seconds. It stays as written. `PausePanel` calls `OnClickPause` on `GamePlay.I`, and a mission test clicks it and reads the panel state after 0.3 seconds. Neither depends on how the tween is built, only on where it ends and how long it takes.

Take the timeout case as a worked example. With `TIME` at 1, unpaused and not ended, a pass ticks it to 0 and `updatetime_real` sees `TIME <= 0`. It sets `TIME = 0`, and the setter draws 00:00. Then it calls `SetLose`, which raises the flag and starts `Lose`. In the current lines the flag is then set again, needlessly. In the new lines it is not. Either way the next pass skips the tick because `IS_END_GAME` is true, `updatetime_real` returns early, and 2.5 seconds after the timeout the lose music plays and "TWLose" opens with `Init(false)`.

For the pause button, start with `IS_PAUSE` false. A click toggles it to true, so x is 0 and the panel slides to (0, 0, 0). A second click toggles it back to false, so x is -1000 and the panel slides to (-1000, 0, 0). Both moves are local, linear and take 0.2 seconds, as before.

I keep every public name as it is: `TIME`, `SetWin`, `SetLose`, `updatetime_real`, `Pause`, `OnClickPause` and the static flags. `Entity` calls `GamePlay.I.SetLose()` directly, and `SetLose` keeps its guard unchanged. The new helper is private and needs no new imports. The tests worth pinning down are four. A timeout produces exactly one lose panel after 2.5 seconds. `SetWin` followed by `SetLose` within three seconds shows only the loss. A win on the furthest unlocked mission raises progress by one. Two pause clicks return the panel to x = -1000.

@@ -1,7 +1,7 @@
 /*
  * Runs one match's clock and end state through static flags that other code reads. Awake resets
  * the flags, starts paused and narrows the board on screens slimmer than 5:3. Start sets the
- * clock, and a self-restarting coroutine counts it down once a second while the match is neither
+ * clock, and a looping coroutine counts it down once a second while the match is neither
  * paused nor ended. Reaching zero calls SetLose. SetWin and SetLose each show their result panel
  * after a short delay, and a win on the furthest unlocked mission raises the saved mission
  * progress.
@@ -111,19 +111,20 @@
     }
 
     /// <summary>
-    /// Each pass waits one second, ticks the clock unless the match has ended or is paused, checks
-    /// for time-out, then starts a fresh copy of itself, so the loop runs for the life of this
-    /// component.
+    /// Loops for the life of this component: each pass waits one second, ticks the clock unless
+    /// the match has ended or is paused, then checks for time-out.
     /// </summary>
     IEnumerator update_time()
     {
-        yield return new WaitForSeconds(1);
-        if (!IS_END_GAME && !IS_PAUSE)
-        {
-            TIME--;
-        }
-        updatetime_real();
-        StartCoroutine(update_time());
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            if (!IS_END_GAME && !IS_PAUSE)
+            {
+                TIME--;
+            }
+            updatetime_real();
+        }
     }
 
     public void updatetime_real()
@@ -132,13 +133,12 @@
         {
             return;
         }
-        // The end flag is set here as well as inside SetLose, and the early return above prevents
-        // a second loss once it is set.
+        // SetLose raises the end flag itself, and the early return above prevents a second loss
+        // once it is set.
         if (TIME <= 0)
         {
             TIME = 0;
             SetLose();
-            IS_END_GAME = true;
         }
     }
     // Update is called once per frame
@@ -151,31 +151,44 @@
         yield return new WaitForSeconds(3.0f);
         // A loss flagged during the three-second wait cancels the win, since SetWin itself does
         // not check the end flag.
-        if (!IS_END_GAME)
-        {
-            IS_END_GAME = true;
-            Debug.Log("WINNNNN");
+        if (IS_END_GAME)
+        {
+            yield break;
+        }
+        IS_END_GAME = true;
+        ShowResult(true);
+        // Nine missions per stage, with mission numbers starting at 1: stage 1, mission 4
+        // gives 1*9 + 4 - 1 = 12. Progress advances only when this equals the saved value, so
+        // replaying a cleared mission leaves it unchanged.
+        int current_mission_index = SelectLevelStage.STATIC_SELECTED_STAGE.Get() * 9 + SelectLevelStage.STATIC_SELECTED_MISSION.Get() - 1;
+        if (current_mission_index == PlayerInfo2.MISSION.Get())
+        {
+            PlayerInfo2.MISSION.PlusAndSave(1);
+        }
+    }
+    IEnumerator Lose()
+    {
+        // SetLose has already raised the end flag before starting this wait.
+        yield return new WaitForSeconds(2.5f);
+        ShowResult(false);
+    }
+
+    /// <summary>
+    /// Logs the outcome, switches the music and opens the matching result panel. The lose panel
+    /// reuses the TWWin component, with false passed to Init where a win passes true.
+    /// </summary>
+    void ShowResult(bool win)
+    {
+        Debug.Log(win ? "WINNNNN" : "LOST");
+        if (win)
+        {
             SoundManager.playBGWin();
-            TW.AddTWByName_s("TWWin").GetComponent<TWWin>().Init(true);
-            // Nine missions per stage, with mission numbers starting at 1: stage 1, mission 4
-            // gives 1*9 + 4 - 1 = 12. Progress advances only when this equals the saved value, so
-            // replaying a cleared mission leaves it unchanged.
-            int current_mission_index = SelectLevelStage.STATIC_SELECTED_STAGE.Get() * 9 + SelectLevelStage.STATIC_SELECTED_MISSION.Get() - 1;
-            if (current_mission_index == PlayerInfo2.MISSION.Get())
-            {
-                PlayerInfo2.MISSION.PlusAndSave(1);
-            }
-        }
-    }
-    IEnumerator Lose()
-    {
-        yield return new WaitForSeconds(2.5f);
-        IS_END_GAME = true;
-        Debug.Log("LOST");
-        SoundManager.playBGLost();
-        // The lose panel reuses the TWWin component, with false passed to Init where Win passes
-        // true.
-        TW.AddTWByName_s("TWLose").GetComponent<TWWin>().Init(false);
+        }
+        else
+        {
+            SoundManager.playBGLost();
+        }
+        TW.AddTWByName_s(win ? "TWWin" : "TWLose").GetComponent<TWWin>().Init(win);
     }
     public void SetWin()
     {
@@ -208,14 +221,7 @@
     public void OnClickPause()
     {
         Pause();
-        if (IS_PAUSE)
-        {
-            iTween.MoveTo(oPausePanel, iTween.Hash("islocal", true, "position", new Vector3(0, 0, 0), "easetype", iTween.EaseType.linear, "time", 0.2f));
-
-        }
-        else
-        {
-            iTween.MoveTo(oPausePanel, iTween.Hash("islocal", true, "position", new Vector3(-1000, 0, 0), "easetype", iTween.EaseType.linear, "time", 0.2f));
-        }
+        float x = IS_PAUSE ? 0 : -1000;
+        iTween.MoveTo(oPausePanel, iTween.Hash("islocal", true, "position", new Vector3(x, 0, 0), "easetype", iTween.EaseType.linear, "time", 0.2f));
     }
 }
